The startup migrator spells the same things out more than once. Applying the schema (the EF migrations followed by the legacy deployment upgrade) is written out separately for a brand-new database and for an upgrade, so a future step could easily land in one path and not the other. The backup also builds two almost identical unpooled SQLite connections by hand, with the full namespace repeated on every type. I want each of these written once, with no change to behaviour, backup contents, file names, log messages or the failure and restore semantics.

The migrator has two paths that end up applying the schema. When `applied.Count == 0` the database is fresh: inside the first scope it calls `db.Database.MigrateAsync(ct)`, then `LegacyDeploymentUpgrade.RunAsync(db, logger, ct)`, then logs how many migrations it created. When migrations are pending on an existing file, the `try` block opens a new scope, resolves a context and makes the same two calls in the same order before logging "Agent database upgraded." The pair is one logical step, "bring this context's database to the current shape", but it is written twice. If someone later adds a third step, such as another one-off data fix, nothing in the code makes them add it to both places. A fresh install and an upgrade would then quietly diverge, and that is exactly the kind of bug that only shows up on one class of machine.

The second piece of duplication is in `Backup`. It builds two `Microsoft.Data.Sqlite.SqliteConnection` instances, each from a `Microsoft.Data.Sqlite.SqliteConnectionStringBuilder` with `Pooling = false`. The only difference is the path and the fact that the source sets `Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly`. After that, `source.Open()` and `copy.Open()` are called one after the other. With the namespace spelled out on every type, those fourteen or so lines are hard to read, and the one difference that matters, read-only on the source, is easy to miss. `Restore` also writes `Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools()` in full.

For the schema step I am pulling the two calls into a private `ApplyAsync(AgentDbContext db, ILogger logger, CancellationToken ct)` that takes the context rather than the service provider. Taking the context matters. In the fresh-database path the context already exists in the scope that queried the applied and pending lists, and the method deliberately returns from inside that scope. If the helper created its own scope, that path would open a second context, and the "a context lives in a scope per phase" rule would become murkier. Passing the context in lets both call sites keep their own scoping exactly as it is. The fresh path keeps using the first scope, and the upgrade path keeps its `await using var scope` inside the `try`. So when the `catch` runs `Restore`, that scope has already been disposed, as the existing comment there promises.

I also considered folding the log line into the helper, but the two messages differ. One is "Created the agent database ({Count} migrations)" with `pending.Count`, the other is the plain "Agent database upgraded.". Keeping them at the call sites means the helper doesn't need to know which situation it is in, and the texts stay exactly as they are. The helper does only what both paths share.

For the connections I am adding `using Microsoft.Data.Sqlite;` at the top and a private `OpenUnpooled(string path, SqliteOpenMode mode)` that builds the connection string with `DataSource`, `Mode` and `Pooling = false`, opens the connection, and returns it. `Backup` then shrinks to `using var source = OpenUnpooled(databasePath, SqliteOpenMode.ReadOnly);` and `using var copy = OpenUnpooled(backupPath, SqliteOpenMode.ReadWriteCreate);`, followed by the unchanged `source.BackupDatabase(copy)`. The read-only versus writable distinction now sits as an argument on the line where it matters, and the existing comment about read-only and unpooled still describes what those two lines do.

One detail needs care. The copy connection used to leave `Mode` unset, and now it passes `ReadWriteCreate` explicitly. `ReadWriteCreate` is the default mode of the SQLite provider, so the backup target is still created if it doesn't exist and opened for writing. The only visible difference is the connection string itself. For a backup path like `.../backups/agent-20240101120000-before-Next.db`, the old string was `Data Source=…;Pooling=False` and the new one also carries `Mode=ReadWriteCreate`. Nothing persists that string, and it doesn't reach callers. The source connection string is identical before and after: the path, `Mode=ReadOnly`, `Pooling=False`.

Opening inside a helper raises a disposal question. Before, both connections were wrapped in `using` before either was opened, so if `copy.Open()` threw, both were disposed on the way out. Now `source` is opened inside the helper before the `using` takes ownership of it. If `Open` throws there, the connection would never reach the `using`, so the helper disposes it in a `catch` and rethrows. If the second call fails, `source` is already owned by its `using` and is disposed as before, while the half-built `copy` is disposed by the helper. The exceptions that escape are the same ones as before, so the order of failures seen by `MigrateAsync` doesn't change. Because pooling is off, disposal really closes the file handle, which is the point of the "leaves no pooled handle" comment.

The order of operations in `Backup` changes slightly. Before, both objects were constructed first and then both opened. Now the source is constructed and opened, then the copy. Constructing a `SqliteConnection` doesn't touch the file, so the only observable work is the two `Open` calls, and those still happen source first, then copy. The backup directory is still created before either connection, and the file name still uses the same `yyyyMMddHHmmss` stamp and `-before-{beforeMigration}.db` suffix, so the names `PruneBackups` later orders by creation time are unaffected.

With the namespace imported, `Restore` becomes `SqliteConnection.ClearAllPools()`. The rest of it stays as it is: the journal deletes for `-wal`, `-shm` and `-journal` in that order, followed by the overwriting copy. I checked that the import doesn't introduce ambiguous names. The file otherwise uses EF Core, dependency injection and the `ILogger` abstraction, and none of the `Microsoft.Data.Sqlite` type names collide with anything referenced here.

Here is one input followed through. A fresh file with no applied migrations and, say, three pending migrations currently runs `MigrateAsync`, then `LegacyDeploymentUpgrade.RunAsync`, logs "Created the agent database (3 migrations)" and returns without a backup. After the change it runs `ApplyAsync`, which makes those same two calls in the same order on the same context, then logs the same line and returns. An existing file with one pending migration named `Next` currently backs up to a file ending in `-before-Next.db`, opens a fresh scope, migrates, runs the legacy upgrade, logs, and prunes. After the change the same backup is made through two `OpenUnpooled` calls, and the fresh scope's context is handed to `ApplyAsync`. If either step throws, the `catch` still logs critically, restores and rethrows, because the exception escapes `ApplyAsync` unchanged.

The public surface doesn't move. `MigrateAsync`, `Backup` and `Restore` keep their names, signatures and `internal`/`public` visibility, because the program's startup and the test suite call them directly. The tests call `Backup(Database, "Next")` and `Restore(backup, Database)` on their own and run `MigrateAsync` with a service provider and a null logger. Both new members are `private static`, so nothing outside the class can come to depend on them.

On tests, the existing migrator tests probably already cover a fresh database, a backup round trip and a restore, and they should keep passing untouched. The one behaviour this refactor could plausibly break is that the legacy deployment upgrade still runs on both paths after the extraction, and that the fresh path still creates no backup directory. A test that migrates a fresh file, checks that no `backups` folder exists, then adds a pending migration scenario and checks that exactly one `*.db` backup appears would pin that down. It is also worth confirming that a backup taken while the source database has uncheckpointed WAL pages still contains those rows. That guarantee depends on the source connection still being opened read-only but through the online backup API, which the refactor must preserve.

The net effect is that each concept sits in one place: "apply the schema" is `ApplyAsync`, and "open an unpooled connection in a given mode" is `OpenUnpooled`. The two call sites of each read as the decisions they are: fresh versus upgrade, read-only source versus writable copy.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -34,8 +35,7 @@
             if (applied.Count == 0)
             {
                 // First run: there is no prior schema to lose.
-                await db.Database.MigrateAsync(ct);
-                await LegacyDeploymentUpgrade.RunAsync(db, logger, ct);
+                await ApplyAsync(db, logger, ct);
                 logger.LogInformation("Created the agent database ({Count} migrations)", pending.Count);
                 return;
             }
@@ -67,8 +67,7 @@
         {
             await using var scope = services.CreateAsyncScope();
             var db = scope.ServiceProvider.GetRequiredService<AgentDbContext>();
-            await db.Database.MigrateAsync(ct);
-            await LegacyDeploymentUpgrade.RunAsync(db, logger, ct);
+            await ApplyAsync(db, logger, ct);
             logger.LogInformation("Agent database upgraded.");
         }
         catch (Exception ex)
@@ -86,6 +85,17 @@
         // Pruning runs only after a successful upgrade, so a failed one never deletes the copy
         // just restored.
         PruneBackups(databasePath);
+    }
+
+    /// <summary>
+    /// Brings <paramref name="db"/> to this binary's schema: the EF migrations, then the legacy
+    /// deployment upgrade. Both a fresh database and an upgraded one go through here, so the two
+    /// paths can't drift apart.
+    /// </summary>
+    private static async Task ApplyAsync(AgentDbContext db, ILogger logger, CancellationToken ct)
+    {
+        await db.Database.MigrateAsync(ct);
+        await LegacyDeploymentUpgrade.RunAsync(db, logger, ct);
     }
 
     private static string BackupDirectory(string databasePath) =>
@@ -107,20 +117,8 @@
 
         // Read-only and unpooled, so the backup neither writes the live file nor leaves a pooled
         // handle open on it.
-        using var source = new Microsoft.Data.Sqlite.SqliteConnection(new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
-        {
-            DataSource = databasePath,
-            Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly,
-            Pooling = false
-        }.ToString());
-        using var copy = new Microsoft.Data.Sqlite.SqliteConnection(new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
-        {
-            DataSource = backupPath,
-            Pooling = false
-        }.ToString());
-
-        source.Open();
-        copy.Open();
+        using var source = OpenUnpooled(databasePath, SqliteOpenMode.ReadOnly);
+        using var copy = OpenUnpooled(backupPath, SqliteOpenMode.ReadWriteCreate);
         // The SQLite online backup API copies through the WAL, giving the consistent copy a raw
         // file copy wouldn't.
         source.BackupDatabase(copy);
@@ -132,7 +130,7 @@
     {
         // Pooled connections would keep handles on the file and its journals, blocking the deletes
         // and the copy.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        SqliteConnection.ClearAllPools();
         // A leftover -wal from the failed migration would be replayed onto the restored file, so
         // the journals go first.
         foreach (var extension in new[] { "-wal", "-shm", "-journal" })
@@ -157,4 +155,29 @@
             catch (IOException) { /* best effort; a still-open backup isn't a failure */ }
         }
     }
+
+    /// <summary>
+    /// An open connection to <paramref name="path"/> in <paramref name="mode"/> that bypasses the
+    /// pool, so disposing it really releases the file handle.
+    /// </summary>
+    private static SqliteConnection OpenUnpooled(string path, SqliteOpenMode mode)
+    {
+        var connection = new SqliteConnection(new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Mode = mode,
+            Pooling = false
+        }.ToString());
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            // Not yet owned by the caller's using, so a failed open must not leak the handle.
+            connection.Dispose();
+            throw;
+        }
+    }
 }
